Clearing a property today removes its error and its warning together, so a caller who has dealt with a warning cannot drop it without also losing a standing error. Callers need a way to remove just the warning for one property; existing clearing must behave as before.

ClearError is documented as removing an error or a warning, or both, for a property, and its body does exactly that: it takes the name out of the errors and then out of the warnings. That suits a property that is about to be checked afresh, but it is too blunt when only the warning is settled. The error disappears with it, and a result that should still fail may then look clean to whoever reads it next. Warnings is a read-only view, so callers have no proper way to take out a single entry themselves.

I want a separate public method, ClearWarning, that touches only the warnings. Narrowing ClearError to errors would be wrong, because callers probably rely on one call clearing both. A flag on ClearError would read poorly, since a method with that name would then be asked to leave the error alone. The check and removal ClearError already performs on the warnings is precisely the needed behaviour, so it becomes the body of ClearWarning and ClearError calls it. The removal rule then lives in one place, and the summary of ClearError points to the narrower choice.

Take a property "Gain" with the error "Out of range" and the warning "Rounded". At present the only per-property clearing call, ClearError("Gain"), leaves neither entry. With the new method, ClearWarning("Gain") removes "Rounded" and keeps "Out of range", so Passed stays false. ClearError("Gain") still removes both.

A name that has no warning is a quiet no-op, because the ContainsKey check stays in front of the removal. A null name throws ArgumentNullException from that same check, and I state this in a comment. Tests should pin that the error survives ClearWarning, that Passed is the same before and after, that an unknown name changes nothing, that another property's warning is untouched, and that ClearError still empties both entries for its property.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Remove an error or warning (or both) for a property.
+        /// Remove an error or warning (or both) for a property. To remove only the warning, use
+        /// <see cref="ClearWarning"/>.
         /// </summary>
         /// <param name="property">Name of property.</param>
         public void ClearError(string property)
@@ -103,6 +104,18 @@
                 this._errors.Remove(property);
             }
 
+            this.ClearWarning(property);
+        }
+
+        /// <summary>
+        /// Remove only the warning for a property. An error for the same property is kept, so
+        /// <see cref="Passed"/> does not change.
+        /// </summary>
+        /// <param name="property">Name of property.</param>
+        public void ClearWarning(string property)
+        {
+            // A property without a warning is left as it is. A null property name throws
+            // ArgumentNullException.
             if (this._warnings.ContainsKey(property))
             {
                 this._warnings.Remove(property);
